FrmPutcallRatios restores its saved placement when it opens and stores it again when it closes, but it leaves no record of either. If the saved location is on no connected screen, all the application settings are reset to defaults without a word. A failed settings save gives no hint of which window was closing or what it was storing. Please make the form write diagnostics for the placement it reads, the screen check and its outcome, the closing and its cause, and a failed save. Placement behaviour and any exceptions must stay as they are.

The form makes several decisions about its own placement and reports none of them. The one that matters most is in the screen loop: when the last screen does not contain the saved location either, it calls Properties.Settings.Default.Reset(), then applies the default location and size and returns. That call is not limited to this window's values. It acts on the whole settings object, so a user who unplugs a monitor can lose unrelated preferences just by opening this form, and nothing says where or why it happened.

The evidence also disappears at that moment. Once Reset has run, PutcallRatiosWinLocation holds the default, so the value that failed the check cannot be recovered. A message written only afterwards would show a healthy default and hide the cause. The warning therefore has to come before the reset, and it should carry both the rejected placement and the screens it was compared with. A second message after the defaults are applied then shows where the window ended up.

I considered narrowing the reset to this form's values, because that is the more intrusive part of the behaviour. But that changes what happens to saved data, and the need here is to see what happens, not to alter it. I leave the reset as it is and have the warning say plainly that all settings are being reset, which gives whoever revisits that decision something to work from.

Take a saved location of {X=2600,Y=200} with one screen at {X=0,Y=0,Width=1920,Height=1080}. Today Contains is false, i is 0 and equals screens.Length - 1, and the settings are reset in silence. With the new lines the same path runs, but a warning first gives location={X=2600,Y=200}, the saved size and flags, and the single screen with its bounds. An information message follows with the defaults and the current window state. If a second screen covers X from 1920 to 3840 at the same height, the loop still breaks at i = 1, and the trace names that screen and its bounds.

At load I also want the saved values on record before anything is applied, so the message goes straight after base.OnLoad. The comment there says the maximized flag is tested first if both flags are true. Printing both flags makes that odd combination visible, where the resulting window state alone would hide it. The form is created by name through WorkSpace.Manager.Create with bounds taken from WindowsBound, so other code probably has a say in its placement too. Knowing exactly what this form read from settings helps to separate the two.

On closing, the handler ends with a bare Save(). If that throws, for instance because the user configuration file is locked or damaged, the exception says nothing about this window or the values being stored. I write the close reason, the window state and the placement held in settings before the save, and wrap the save so that a failure is traced as an error. The catch rethrows with a plain throw, so callers see the same exception with its stack trace intact. Swallowing it would be friendlier to the user, but it would also be a change in behaviour.

Escape needs its own line. Form.Close reports CloseReason.UserClosing, and so does clicking the close button, so the closing message alone cannot tell the two apart. A window that vanishes because Escape was released inside a child control is just the kind of surprise someone would want to trace. The message goes immediately before this.Close(), so it comes ahead of the closing message, and the call to Close is still made under the same condition.

For output I use System.Diagnostics.Trace, through a namespace alias in the same manner as the existing ic alias. The alias also avoids any clash with a type of the same name in Core or Strings. The program may well have a logger of its own, but I should not guess its interface, and Trace lets listeners be attached through configuration. It still has to be checked that release builds define TRACE and that a suitable listener is configured; otherwise the messages reach only an attached debugger.

Four of the messages describe a placement, so one small private helper formats the four settings values and they all read alike. A second one formats the screen array. Both only read. The braces that Point, Size and Rectangle print are harmless because these strings are passed as arguments and never as the format string.

A test should attach a listener and pin down the order on the off-screen path: the warning carries the old location, and the message after it carries the default. It should check that an on-screen location gives no warning and no reset, and that Escape gives its message before the closing one. For a failing save, it should see one error entry and the same exception still leaving the handler.

@@ -13,6 +13,7 @@
 using Core;
 
 using ic = System.ComponentModel;
+using diag = System.Diagnostics;
 
 namespace Prog
 {
@@ -53,6 +54,10 @@
         {
             base.OnLoad(e);
 
+            // Both saved flags are written as read, so a contradictory pair shows up in the trace.
+            diag::Trace.TraceInformation("FrmPutcallRatios: loading with saved placement {0}.",
+                DescribePlacement());
+
             // Maximized is tested first, so if both saved flags were true the window opens
             // maximized.
             if (Properties.Settings.Default.PutcallRatiosMaximised)
@@ -85,14 +90,26 @@
 
             for (var i = 0; i < screens.Length; i++)
                 if (screens[i].Bounds.Contains(Properties.Settings.Default.PutcallRatiosWinLocation))
+                {
+                    diag::Trace.TraceInformation("FrmPutcallRatios: saved location is on screen {0} {1}.",
+                        screens[i].DeviceName, screens[i].Bounds);
                     break;
+                }
                 else if (i == screens.Length - 1)
                 {
+                    // Written before the reset, which overwrites the rejected values.
+                    diag::Trace.TraceWarning(
+                        "FrmPutcallRatios: no screen contains the saved location, resetting all settings. Saved: {0}. Screens: {1}.",
+                        DescribePlacement(), DescribeScreens(screens));
+
                     Properties.Settings.Default.Reset();
 
                     this.Location = Properties.Settings.Default.PutcallRatiosWinLocation;
 
                     this.Size = Properties.Settings.Default.PutcallRatiosWinSize;
+
+                    diag::Trace.TraceInformation("FrmPutcallRatios: defaults applied {0}, window state {1}.",
+                        DescribePlacement(), this.WindowState);
                     return;
                 }
         }
@@ -133,9 +150,41 @@
             }
 
 
+            diag::Trace.TraceInformation("FrmPutcallRatios: closing ({0}), window state {1}, storing {2}.",
+                e.CloseReason, this.WindowState, DescribePlacement());
+
             // Writes the values to persistent storage; otherwise they last only until the program
             // exits.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                diag::Trace.TraceError("FrmPutcallRatios: saving the settings failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats the placement currently held in the application settings for a trace message.
+        /// </summary>
+        private static string DescribePlacement()
+        {
+            return string.Format("location={0}, size={1}, maximised={2}, minimised={3}",
+                Properties.Settings.Default.PutcallRatiosWinLocation,
+                Properties.Settings.Default.PutcallRatiosWinSize,
+                Properties.Settings.Default.PutcallRatiosMaximised,
+                Properties.Settings.Default.PutcallRatiosMinimised);
+        }
+
+        /// <summary>
+        /// Formats the name and bounds of each screen for a trace message.
+        /// </summary>
+        private static string DescribeScreens(Screen[] screens)
+        {
+            return string.Join("; ", Array.ConvertAll(screens, s => s.DeviceName + " " + s.Bounds));
         }
 
         public override bool Accept(object args)
@@ -155,7 +204,12 @@
                 case WM_KEYUP:
                     // For key messages WParam carries the virtual key code.
                     if (m.WParam.ToInt32() == (int)Keys.Escape)
+                    {
+                        // The close reason is the same as for the close button, so Escape is
+                        // recorded separately.
+                        diag::Trace.TraceInformation("FrmPutcallRatios: Escape released, closing.");
                         this.Close();
+                    }
                     break;
             }
             // The base handler still runs after Close is requested, so normal key preview
